Progress helpers currently silence each other too broadly, and an outer one recovers badly. Creating any newer helper mutes every older one, even when it belongs to an unrelated connection and a different indicator, or has nothing to forward at all. When a nested helper finishes and hides the shared indicator, the outer operation carries on updating an indicator nobody can see. A helper should be muted only by a newer, working helper that shares its event source or its indicator. Once that helper is gone, an operation still in progress should have its indicator visible again from its next message or percentage.

The handler decides whether to act with one test: is this helper the last entry in the static _helpers list? If not, it returns before looking at the event. The list is shared by the whole process, and the test never asks whether the newer helper has anything to do with this one. The stated purpose is that nested dialogs do not fight over the indicator, but the rule is much wider than that purpose.

The constructor makes this worse. It adds the helper to the list first, and only afterwards checks that both Progress and _events are non-null before attaching a handler. A helper built with a null indicator therefore forwards nothing, yet still becomes the last entry and mutes everything older.

The second problem is what happens when the outer helper gets its turn back. Visibility only changes on COMM_START, through Init, and on COMM_END, which sets IsVisible to false. A nested helper that sees COMM_END hides the indicator it shares with the outer one. The outer helper's later JALVADOR_FILE_PROGRESS events then set Percentage and nothing else, so the numbers move on an indicator that stays hidden.

Nesting is a normal situation here. The program transfer code creates helpers on the same Events and the same CancelableOperation.Progress in more than one place, and the firmware wizard page uses Connection.Events with CancelableOperation.Progress. So a shared source and a shared indicator both matter, and I need to keep muting in either case.

That gives me the definition of competing: two helpers compete when they have the same event source or the same indicator, by reference. Keying the list on the event source alone looks tempting, but two connections feeding one indicator would then overwrite each other, which is what the present rule prevents. Keying on the indicator alone would let both helpers on one source react to the same events, which does not happen today. Taking either match keeps both protections and frees only the unrelated pairs.

IsForeground walks the list from the newest entry back. If it meets a competitor first, this helper is covered; if it meets itself first, it may act. If it never finds itself it answers false, which matters for an event that arrives after the helper has left the list: the present test also refuses that case, and I do not want to loosen it.

For two unrelated connections, take helper A on one source and indicator, and helper B, created later, on another source and another indicator. A receives JALVADOR_FILE_PROGRESS with eventInt 50, Scale 1 and Offset 0. Under the present test the last entry is B, so A returns and its indicator does not move. With the new walk, B is not a competitor, A finds itself next, and Percentage becomes 50. If B had the same indicator as A, A would still be held back, as now.

For the return to the outer helper, I need to know whether its operation is still running. A simple flag is not enough, because on a shared source the covered helper also receives the nested operation's COMM_START and COMM_END, and the nested end would clear it. So I count while covered: each start raises _openStarts, each end lowers it, never below zero. While in front, a start sets the count to 1 and an end sets it to 0, since that is exactly how the indicator behaves there; an unpaired start cannot accumulate while the helper is in front.

Here is the same-source case with numbers. The outer helper has Scale 0.5 and Offset 0, gets COMM_START, then eventInt 40, and shows 20. A nested helper on the same source and indicator appears, sees its own COMM_START and COMM_END, and is disposed. Then the outer one gets eventInt 60. Today Percentage becomes 30 while IsVisible is still false from the nested end. With the count, the outer helper goes 1, 2, 1, so it knows it is still running, makes the indicator visible and shows 30.

I restore lazily, on the outer helper's next message or file progress, instead of from the nested helper's Dispose. Restoring during disposal would mean taking another helper's instance lock from whichever thread is disposing, then calling into the indicator while the communications side may hold that same lock. Waiting for the next event keeps all the indicator work in the handler, where it already happens. The price is that the indicator stays hidden until that event arrives, which is acceptable while a transfer is reporting regularly.

The _covered mark is set by the newer helper under the list lock when it registers, because at that moment both are known to be competing. The restore reads and clears it under the same lock, and checks IsForeground again there, so a competitor that registers in between does not lose the mark. I set Percentage and IsVisible directly instead of calling Init again, because Init probably does more than show the indicator, and a resumed operation is not a new start. A restored message uses the last percentage the helper had. If the operation began while covered, that value is Offset, just as a visible start would give.

Some cases stay deliberately unchanged. A helper that has never seen COMM_START is not made visible on return, because the present code does not show an indicator for file progress alone either. If COMM_END brings the count to zero while covered, nothing is restored later. And if the source delivers a nested COMM_END only after the nested helper is disposed, the outer one handles it as its own and hides the indicator, as it would now; whether delivery can lag like that still has to be checked.

One visible difference needs care. A helper without an indicator or an event source no longer joins the list, so it cannot mute anyone. If some code creates one with a null indicator purely to silence an outer helper, it will now see the outer one keep reporting. I think that is unlikely, since the transfer code already uses a null helper, not a null indicator, when feedback is not wanted. The constructor signature, Offset and Scale stay as they are.

Tests should pin down the matching rule first: unrelated helpers both forward, while sharing only the source or only the indicator mutes the older one. A helper with a null indicator must mute nobody. Then the return: after a nested start, end and disposal on a shared source, the next eventInt 60 at Scale 0.5 must leave the indicator visible at 30. A last case should finish the outer operation while it is covered and check that a later message does not bring the indicator back.

@@ -18,11 +18,26 @@
         CommEvents _events;
 
         /// <summary>
-        /// All live helpers in creation order. Only the most recently created helper that has not
-        /// been disposed reacts to progress events, so nested dialogs do not fight over the
-        /// indicator.
+        /// All live forwarding helpers in creation order. Of the helpers that share an event source
+        /// or an indicator, only the most recently created one reacts to progress events, so nested
+        /// dialogs do not fight over the indicator.
         /// </summary>
         static List<ConnectionProgressHelper> _helpers = new List<ConnectionProgressHelper>();
+
+        /// <summary>
+        /// Number of COMM_START events still waiting for their COMM_END
+        /// </summary>
+        int _openStarts;
+
+        /// <summary>
+        /// Percentage to show again when this helper gets the indicator back
+        /// </summary>
+        double _lastPercentage;
+
+        /// <summary>
+        /// Set by a newer competing helper; guarded by the list lock
+        /// </summary>
+        bool _covered;
 
         /// <summary>
         /// Percentage offset added to all external output
@@ -45,24 +60,98 @@
             Offset = 0;
             Scale = 1;
 
-            // Register under the list lock, because helpers can be created and disposed on
-            // different threads.
+            // With no indicator or no event source there is nothing to forward, so the helper is
+            // not registered and no handler is attached.
+            if ((Progress != null) && (_events != null))
+            {
+                // Register under the list lock, because helpers can be created and disposed on
+                // different threads.
+                lock (((ICollection)_helpers).SyncRoot)
+                {
+                    foreach (ConnectionProgressHelper helper in _helpers)
+                    {
+                        if (CompetesWith(helper))
+                        {
+                            helper._covered = true;
+                        }
+                    }
+                    _helpers.Add(this);
+                }
+                _events.AddEventHandler(JalvadorEventArgs.JalvadorEventType_t.COMM_PROGRESS, OnProgressHandle);
+            }
+        }
+
+        /// <summary>
+        /// True if both helpers listen to the same event source or drive the same indicator
+        /// </summary>
+        bool CompetesWith(ConnectionProgressHelper other)
+        {
+            return ReferenceEquals(_events, other._events) || ReferenceEquals(Progress, other.Progress);
+        }
+
+        /// <summary>
+        /// True if this helper is registered and no newer helper competes with it. Call under the
+        /// list lock.
+        /// </summary>
+        bool IsForeground()
+        {
+            for (int i = _helpers.Count - 1; i >= 0; i--)
+            {
+                if (_helpers[i] == this)
+                {
+                    return true;
+                }
+                if (CompetesWith(_helpers[i]))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps count of started operations while a newer helper owns the indicator. On a shared
+        /// event source the nested operation's start and end cancel each other out.
+        /// </summary>
+        void TrackWhileCovered(JalvadorEventArgs.JalvadorEventType_t eventType)
+        {
+            if (eventType == JalvadorEventArgs.JalvadorEventType_t.COMM_START)
+            {
+                if (_openStarts == 0)
+                {
+                    _lastPercentage = Offset;
+                }
+                _openStarts++;
+            }
+            else if ((eventType == JalvadorEventArgs.JalvadorEventType_t.COMM_END) && (_openStarts > 0))
+            {
+                _openStarts--;
+            }
+        }
+
+        /// <summary>
+        /// Shows the indicator again if a newer helper had it while this operation was running
+        /// </summary>
+        void RestoreAfterCover()
+        {
             lock (((ICollection)_helpers).SyncRoot)
             {
-                _helpers.Add(this);
-            }
-
-            // With no indicator or no event source there is nothing to forward, so no handler is
-            // attached.
-            if ((Progress != null) && (_events != null))
-            {
-                _events.AddEventHandler(JalvadorEventArgs.JalvadorEventType_t.COMM_PROGRESS, OnProgressHandle);
-            }
-        }
-
-        /// <summary>
-        /// Forwards one communications event to the indicator. The handler is skipped unless this
-        /// helper is the last one in the shared list.
+                if (!_covered || !IsForeground())
+                {
+                    return;
+                }
+                _covered = false;
+            }
+            if (_openStarts > 0)
+            {
+                Progress.Percentage = _lastPercentage;
+                Progress.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Forwards one communications event to the indicator. Nothing is shown while a newer
+        /// helper competes with this one; only the start and end of operations are tracked.
         /// </summary>
         void OnProgressHandle(object o, JalvadorEventArgs e)
         {
@@ -73,9 +162,10 @@
                     lock (((ICollection)_helpers).SyncRoot)
                     {
                         // An older helper stays subscribed but goes quiet until every newer helper
-                        // has been disposed.
-                        if ((_helpers.Count == 0) || (_helpers[_helpers.Count - 1] != this))
+                        // that competes with it has been disposed.
+                        if (!IsForeground())
                         {
+                            TrackWhileCovered(e.eventType);
                             return;
                         }
                     }
@@ -83,11 +173,14 @@
                     {
                         case JalvadorEventArgs.JalvadorEventType_t.COMM_START:
                             {
+                                _openStarts = 1;
+                                _lastPercentage = Offset;
                                 Init(true, false, Offset);
                                 break;
                             }
                         case JalvadorEventArgs.JalvadorEventType_t.JALVADOR_MESSAGE_AVAILABLE:
                             {
+                                RestoreAfterCover();
                                 Progress.LogMessage(e.eventString);
                                 break;
                             }
@@ -95,11 +188,14 @@
                             {
                                 // Raw percentage is scaled and then offset. For example, eventInt
                                 // 50 with Scale 0.5 and Offset 25 shows 50.
-                                Progress.Percentage = ((e.eventInt * Scale) + Offset);
+                                _lastPercentage = ((e.eventInt * Scale) + Offset);
+                                RestoreAfterCover();
+                                Progress.Percentage = _lastPercentage;
                                 break;
                             }
                         case JalvadorEventArgs.JalvadorEventType_t.COMM_END:
                             {
+                                _openStarts = 0;
                                 Progress.IsVisible = false;
                                 break;
                             };
